When something goes wrong while the user picks a table for the join, the join dialog can stay hidden for good. It steps aside for the range picker, and an error while opening the picker or taking over the picked range means nothing brings it back, along with everything already entered. Similarly, a join query that fails never hands focus back to the spreadsheet. After any such failure the user should be back in the dialog with the other choices intact, or in the spreadsheet, with the error logged. Picks and queries that succeed must behave as now.

The dialog and the range picker take turns on screen. The join form hides, ParentForm_FormHidden puts up a frmRefEdit, and when that closes, RefEdit_FormClosed shows the join form again. So for the whole length of a pick, the only route back to the form is the last few statements of RefEdit_FormClosed. Anything that throws before those statements leaves the form alive but invisible, and the user has no control left with which to bring it back.

There are two stretches where that can happen. The first is the opening of the picker: reading the selector from the form, calling UpdateWindowHandle, constructing frmRefEdit and showing it. None of this is inside a try, and if it fails there is no open picker whose closing would trigger the return. The second is the storing of the result: reading ClosedNormally, wrapping the picked range with new ParsedRange(_frmRefEdit.ParsedRange, true) and assigning it to ParsedRangeInput1 or ParsedRangeInput2. That sits ahead of the _frm.Show call with nothing to catch a failure.

The end of the dialog has a milder form of the same fault. In ParentForm_FormClosed the form is made invisible, RunQuery is called, and only then does NativeMethods.SetForegroundWindow hand focus back. The catch around the method logs an exception from the engine, but control has by then jumped past the focus call. The user ends with the form gone and the spreadsheet not necessarily in front.

Take a concrete pick. The first table is Sheet1!A1:C10, the form's selector is on Input, and the user picks Sheet1!E1:G10 and closes the picker normally. If the ParsedRange constructor throws, the present code leaves RefEdit_FormClosed at once: the handler stays attached, ParsedRangeInput1 is not assigned, and _frm.Show is never reached. With the new code the exception is logged, the handler is detached and the form shows again. ParsedRangeInput1 still has not been assigned, so it should hold Sheet1!A1:C10 and the user can simply try again.

Take the same pick without an error. Today parsed is built from Sheet1!E1:G10, assigned to ParsedRangeInput1, the handler is detached and the form is shown over _refEditHelper.Window, or without an owner when that is null. The new code runs the same statements in the same order, so nothing differs there. The same goes for a picker that is cancelled: ClosedNormally is false, nothing is assigned and the form returns.

For the storing step I put the try only around the part that takes over the range. Since the catch swallows the exception after logging it, detaching the handler and showing the form can follow as ordinary statements. A finally block would work too, but it would let the exception travel on into the message loop after the form is back. Logging through EventLogger.LogEvent is what ParentForm_FormClosed already does, and I want the handlers to agree on that.

For the opening step I move the existing work into OpenPicker and let the event handler be the place that deals with failure. That keeps the sequence of opening steps readable, with the recovery next to it instead of wrapped around it. The recovery has to do more than show the form. If frmRefEdit was constructed and its Show call failed, RefEdit_FormClosed is already subscribed, and a late close of that half-opened picker could try to show a form that is visible by then, which Form.Show with an owner rejects with an InvalidOperationException. So I detach the handler first, then dispose the picker and clear the field.

It may also happen that the frmRefEdit constructor itself throws on a second pick. The field then still holds the picker from the earlier one, which has already closed. Detaching a handler that is no longer attached does nothing, and disposing a closed form a second time is harmless, so the same recovery serves this case without a special branch.

The choice between showing with and without an owner would now be needed on yet another path. It is already written out three times, for the join form on opening, for the picker, and for the join form on its return. I would rather have one ShowForm that takes the form to show, so that the recovery path cannot drift from the normal one. It makes the same null test on _refEditHelper.Window and the same two Show calls, so the three existing places keep their behaviour.

For the query, I considered moving the focus call behind the outer catch. That would take SetForegroundWindow itself out of the protection it has now. A small try around constructing OpsQueryEngine and calling RunQuery is better: a failing query is logged once, control carries on to the focus call, and that call is still covered by the outer catch. What I do not cover is a failure in the earlier statements of that method, which are logged as before.

Two limits are worth stating. The recovery shows the join form over the same owner window, so if that window is itself the cause of the failure, the second Show may fail too and the exception leaves the handler as it does today. And I assume that the form raises FormHidden only once it is really hidden, which its name suggests but which still has to be checked, because Show with an owner refuses a visible form. The user gets no message box for a failed pick. The form coming back with the earlier table is the visible sign, and the log has the cause.

A test should pin down four outcomes. A picker that cannot be opened leaves the join form visible and no picker behind. A range that cannot be wrapped leaves the form visible with the earlier table, while the other table is untouched. A normal pick still replaces only the table the selector names. A query that throws still ends with focus being handed to the spreadsheet and a single log entry. These need live forms and a spreadsheet host, so in practice they are probably manual checks, with a throw placed temporarily at each step.

@@ -4,7 +4,8 @@
  * hidden, frmRefEdit lets the user pick the first or second table, according to the form's
  * selector. The pick is stored with the active book added, and the form shows again. Closing with
  * OK takes the form's query properties, hides the form, runs the query through OpsQueryEngine and
- * returns focus to the spreadsheet.
+ * returns focus to the spreadsheet. When a pick or the query fails, the failure is logged and the
+ * user still gets the form or the spreadsheet back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,7 @@
 				_frm = new frmTableJoinColumns(_refEditHelper, bookAndWorksheets);
 				_frm.FormHidden += ParentForm_FormHidden;
 				_frm.FormClosed += ParentForm_FormClosed;
-				if (_refEditHelper.Window != null) {
-					_frm.Show(_refEditHelper.Window);
-				} else {
-					_frm.Show();
-				}
+				ShowForm(_frm);
 
 			} catch (Exception ex) {
 				EventLogger.LogEvent(ex);
@@ -88,6 +85,22 @@
 
 		private void ParentForm_FormHidden(object sender, EventArgs e)
 		{
+			try {
+				OpenPicker();
+			} catch (Exception ex) {
+				EventLogger.LogEvent(ex);
+				// No picker is left whose closing would bring the form back, so do it here.
+				if (_frmRefEdit != null) {
+					_frmRefEdit.FormClosed -= RefEdit_FormClosed;
+					_frmRefEdit.Dispose();
+					_frmRefEdit = null;
+				}
+				ShowForm(_frm);
+			}
+		}
+
+		private void OpenPicker()
+		{
 			// The picker opens on the first or second table, matching the form's selector.
 			_reSelector = _frm.RefEditSelector;
 			if (_reSelector == btRefEditSelector.Input) {
@@ -98,30 +111,39 @@
 			_refEditHelper.UpdateWindowHandle();
 			_frmRefEdit = new frmRefEdit(_refEditHelper, isNewRefEdit: false);
 			_frmRefEdit.FormClosed += RefEdit_FormClosed;
-			if (_refEditHelper.Window != null) {
-				_frmRefEdit.Show(_refEditHelper.Window);
-			} else {
-				_frmRefEdit.Show();
-			}
+			ShowForm(_frmRefEdit);
 		}
 
 		private void RefEdit_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Only a normal close replaces the stored table; the picked range is wrapped in a new
-			// ParsedRange with the active book added.
-			if (_frmRefEdit.ClosedNormally) {
-				var parsed = new ParsedRange(_frmRefEdit.ParsedRange, true);
-				if (_reSelector == btRefEditSelector.Input) {
-					_frm.ParsedRangeInput1 = parsed;
-				} else {
-					_frm.ParsedRangeInput2 = parsed;
+			try {
+				// Only a normal close replaces the stored table; the picked range is wrapped in a
+				// new ParsedRange with the active book added.
+				if (_frmRefEdit.ClosedNormally) {
+					var parsed = new ParsedRange(_frmRefEdit.ParsedRange, true);
+					if (_reSelector == btRefEditSelector.Input) {
+						_frm.ParsedRangeInput1 = parsed;
+					} else {
+						_frm.ParsedRangeInput2 = parsed;
+					}
 				}
+			} catch (Exception ex) {
+				// A pick that cannot be taken over is given up; the form still comes back below.
+				EventLogger.LogEvent(ex);
 			}
 			_frmRefEdit.FormClosed -= RefEdit_FormClosed;
+			ShowForm(_frm);
+		}
+
+		/// <summary>
+		/// Shows a form over the spreadsheet window, or without an owner if there is none.
+		/// </summary>
+		private void ShowForm(Form form)
+		{
 			if (_refEditHelper.Window != null) {
-				_frm.Show(_refEditHelper.Window);
+				form.Show(_refEditHelper.Window);
 			} else {
-				_frm.Show();
+				form.Show();
 			}
 		}
 
@@ -146,8 +168,13 @@
 				}
 				if (returnResults) {
 					// The engine works only from the query properties the form collected.
-					var opsqe = new OpsQueryEngine(queryProps);
-					opsqe.RunQuery();
+					try {
+						var opsqe = new OpsQueryEngine(queryProps);
+						opsqe.RunQuery();
+					} catch (Exception ex) {
+						// Logged here so that focus is still handed back below.
+						EventLogger.LogEvent(ex);
+					}
 				}
 				// Hand focus back to Excel
 				NativeMethods.SetForegroundWindow();
